The blueprint list in the craft window only tells recipes apart by name. With the "only usable" toggle off, a recipe whose materials the player does not have looks exactly like one that can be crafted right now. The only way to find out is to switch the toggle on, which hides the other recipes entirely.

I'd like recipes with missing materials to stay listed but appear dimmed, and the dimmed colour should be adjustable in the editor. The dimming must survive selecting and deselecting entries, paging and crafting. After crafting, each entry should reflect what the player owns at that moment.

Today every visible slot in `ShowAllItem` gets `textOriginalColor`, and the selected slot is painted `Color.yellow`. When a highlight is removed, that same constant is written back in four places: the start of `InitPanel`, the off-page branch at the end of `ShowAllItem`, the start of `OnClickItem`, and the start of `OnChangeToggle`. `CheckUsable` already knows whether every material of a recipe is present in `OwnedItems`. Its result is only used to filter entries out, and only when `istoggleOn` is true. The player has two choices: see everything with no hint of what is craftable, or see only the craftable recipes.

So two things are needed. Each slot needs its own resting colour, and every place that restores a slot after a highlight has to restore that colour rather than the constant. If I only change the colour assignment inside the fill loop, clicking a dimmed entry and then another one would turn the first back to the normal colour. The four reset sites are exactly where that would happen.

I'll add a small method, `GetBaseColor(int index)`. It looks up `ShowedBp[index]`, fetches its `SupplyInfo` through `DataBaseAccess.GetSupply`, and returns `textOriginalColor` if `CheckUsable` passes, or a new serialized `textUnusableColor` if it does not. For an index outside `ShowedBp` it falls back to `textOriginalColor`. `ShowedBp` is indexed like the slots of the current page, so the method always describes what a slot shows right now.

That matters in the off-page branch of `ShowAllItem`. There the slot that used to hold the highlight now shows a different recipe, and that recipe's usability is what should decide its colour. The other option is a per-slot colour array filled during the loop. That needs its own initialisation in `Init`, and it duplicates what `ShowedBp` plus `CheckUsable` already give me, so I prefer recomputing on demand. Recomputing is cheap: at most one `GetSupply` and one material scan per reset.

In the fill loop I move the colour assignment below `ShowedBp.Add(item.ID)`. Slots are filled in order from 0, so at that point `ShowedBp[i]` is the entry just added and `GetBaseColor(i)` can use it. The comment about the off-page branch changes from "only its color is reset" to say that its base colour is restored.

Some edge cases need checking. When `istoggleOn` is true, every listed recipe passed `CheckUsable`, so nothing is dimmed and the list looks as it does today. `InitPanel` resets the old highlight before anything is refreshed, so `ShowedBp` still holds the previous page's IDs and `chosenIndex` indexes into it. The bounds check covers the case where it somehow does not. `OnClickItem` and `OnChangeToggle` only reset when `ChosenPage == currentPage`, and `OnChangeToggle` does so before the list is rebuilt, so `ShowedBp` still matches. `OnCombineButton` calls `ShowAllItem`, which re-evaluates every visible slot. That is what lets a recipe turn dim once crafting has consumed its last unit of a material. Usability follows `CheckUsable` exactly, so it still only checks whether a material is present, not its quantity.

Here is an example. Suppose two owned food recipes sit on tab 0 with the toggle off: A has all materials and B lacks one. Today both show in (0.196, 0.196, 0.196). Clicking B paints it yellow, and clicking A afterwards puts B back to (0.196, 0.196, 0.196). With the new lines, A shows in (0.196, 0.196, 0.196) and B in (0.6, 0.6, 0.6). After the same two clicks, B returns to (0.6, 0.6, 0.6) rather than the normal colour. Turning the toggle on hides B, and A keeps the normal colour as before.

A test should build the panel with one usable and one unusable recipe, call `InitPanel` with the toggle off, and assert the two text colours. It should then simulate clicking the dimmed slot followed by the other slot and check that the dimmed colour comes back. It should also pin down that, with the toggle on, every shown slot uses `textOriginalColor`.

@@ -48,6 +48,12 @@
 
     Color textOriginalColor = new Color(0.196f, 0.196f, 0.196f);
 
+    /// <summary>
+    /// Text color of recipes whose materials are not all owned, so they stay listed but dimmed.
+    /// </summary>
+    [SerializeField]
+    private Color textUnusableColor = new Color(0.6f, 0.6f, 0.6f);
+
     Transform listParent;
 
     [SerializeField]
@@ -83,7 +89,7 @@
         if (chosenIndex >= 0)
         {
             // 重置之前选中的物品栏
-            itemButtons[chosenIndex].GetComponent<Text>().color = textOriginalColor;
+            itemButtons[chosenIndex].GetComponent<Text>().color = GetBaseColor(chosenIndex);
         }
 
         // Cleared only after the old highlight's color was restored above, because that step needs
@@ -141,10 +147,12 @@
                 ItemBase item = DataBaseAccess.AllItems[availableBP[i + currentPage * itemsPerPage]];
                 Text nameText = GetItemBtn(i).GetComponent<Text>();
                 nameText.text = item.Name;
-                nameText.color = textOriginalColor;
                 // ShowedBp is indexed like the slots on this page. OnClickItem maps a slot to its
                 // recipe ID through it.
                 ShowedBp.Add(item.ID);
+                // Recipes with missing materials are dimmed, so they stand out even when the
+                // only-usable filter is off.
+                nameText.color = GetBaseColor(i);
             }
             else
             {
@@ -159,12 +167,12 @@
 
         #region 判断当前选中的物品是否在当前显示表单中
         // On another page, the slot that held the highlight now shows a different recipe, so only
-        // its color is reset.
+        // its base color is restored.
         if (ChosenPage != currentPage)
         {
             if (chosenIndex >= 0)
             {
-                GetItemBtn(chosenIndex).GetComponent<Text>().color = textOriginalColor;
+                GetItemBtn(chosenIndex).GetComponent<Text>().color = GetBaseColor(chosenIndex);
             }
         }
         else if (chosenIndex >= 0)
@@ -173,6 +181,21 @@
             GetItemBtn(chosenIndex).GetComponent<Text>().color = Color.yellow;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Color of a slot on the current page when it is not highlighted: the normal color if every
+    /// material of its recipe is owned, otherwise the dimmed one.
+    /// </summary>
+    Color GetBaseColor(int index)
+    {
+        if (index < 0 || index >= ShowedBp.Count)
+        {
+            return textOriginalColor;
+        }
+
+        SupplyInfo supply = DataBaseAccess.GetSupply(ShowedBp[index]);
+        return CheckUsable(supply) ? textOriginalColor : textUnusableColor;
     }
 
     Button GetItemBtn(int index)
@@ -235,7 +258,7 @@
     {
         if (ChosenPage == currentPage && chosenIndex >= 0)
         {
-            itemButtons[chosenIndex].GetComponent<Text>().color = textOriginalColor;
+            itemButtons[chosenIndex].GetComponent<Text>().color = GetBaseColor(chosenIndex);
         }
         itemButtons[index].GetComponent<Text>().color = Color.yellow;
         chosenIndex = index;
@@ -295,7 +318,7 @@
     {
         if (ChosenPage == currentPage && chosenIndex >= 0)
         {
-            itemButtons[chosenIndex].GetComponent<Text>().color = textOriginalColor;
+            itemButtons[chosenIndex].GetComponent<Text>().color = GetBaseColor(chosenIndex);
         }
 
         // The toggle can change which recipes are listed, so the selection is dropped and paging
